When a city is opened for viewing only, the dialog greys out every button, Cancel included, so the normal way to leave it does nothing. Any field placed inside a panel or group box would also stay editable. View-only mode should block everything that could change the city, wherever it sits on the form, and still let the user close the dialog with Cancel.

ApplyReadOnlyMode returns at once when _isReadOnly is false. Otherwise it loops over the form's own Controls collection and switches on the control type: text boxes become read-only, while buttons, check boxes and combo boxes are disabled. The Button case makes no distinction, so Cancel is caught with the rest. The loop also never looks below the first level, because a Panel or GroupBox matches no case and is simply passed over. The city list opens this form with a readOnly argument for an existing city, so this path is in ordinary use.

Take a read-only form whose direct children include the Cancel button and a group box holding a text box. Under the present lines Cancel ends with Enabled false, and the inner text box keeps ReadOnly false, so the user can type in it but cannot press Cancel. Under the new lines Cancel keeps the Enabled value it had, true by default, and the inner text box gets ReadOnly true. Whether the current layout nests any inputs still has to be checked in the designer. The walk should not depend on that, since moving a field into a panel would silently unlock it.

For the buttons, I prefer to name the ones that lead to a change, btnOk and btnCountyId, and disable those directly. The alternative is to keep the blanket Button case and exempt Cancel. That leaves the rule the wrong way round: any harmless button added later would be dead in view-only mode until someone remembered to exempt it. Dropping the Button case without replacing it would be worse, because OK and the county picker would become live on a record that is only meant to be looked at. Disabling the two by reference also works at any depth, so they need no part in the walk.

For the inputs, I move the switch into a small recursive helper, LockInputs, which takes the parent control. The text box, check box and combo box cases keep their present effect, and a default branch descends into anything else. A plain button or label has no children, so descending into it does nothing. A composite control that contains a text box gets that inner box locked as well, which is what view-only should mean. The early return stays in front of all this, so a form opened for editing or for a new city is not affected. The one shift to keep in mind is that a button other than those two is no longer disabled in view-only mode. Cancel is the one I intend; if the form has any further button, it deserves a quick look.

A test should open the form with isReadOnly true and pin down that Cancel is enabled and closes the dialog, that btnOk and btnCountyId are disabled, and that every text box found by walking the whole control tree is read-only. A second case with isReadOnly false should confirm that the text boxes and both buttons are left alone by this method.

@@ -69,23 +69,35 @@
             if (!_isReadOnly)
                 return;
 
-            // Only direct children of the form are walked. Every Button is disabled, including
-            // Cancel and the county picker.
-            foreach (Control c in Controls)
+            // Only the buttons that lead to a change are disabled. Cancel stays enabled so the
+            // dialog can still be closed.
+            btnOk.Enabled       = false;
+            btnCountyId.Enabled = false;
+
+            LockInputs(this);
+        }
+
+        /// <summary>
+        /// Locks every input below the given control, at any depth. Buttons are left as they are.
+        /// </summary>
+        private static void LockInputs(Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 switch (c)
                 {
                     case TextBox tb:
                         tb.ReadOnly = true;
                         break;
-                    case Button btn:
-                        btn.Enabled = false;
-                        break;
                     case CheckBox chk:
                         chk.Enabled = false;
                         break;
                     case ComboBox cbo:
                         cbo.Enabled = false;
+                        break;
+                    default:
+                        // Panels, group boxes and other containers may hold further inputs.
+                        LockInputs(c);
                         break;
                 }
             }
